Startup and shutdown failures in the WPF app entry point are handled unevenly. On exit, one failing shutdown step skips the rest: the update listener is not stopped, the log is not shut down and the base exit handling never runs. A failed startup exits with the same code as a normal run, so a launcher cannot tell it apart. A failure to start the update listener escapes startup after the window is already up. Each step should fail alone, be logged, and leave the rest of startup or shutdown intact. A failed startup should report a distinct exit code.

OnExit currently runs three shutdown steps in a row once servicesRegistered is true: it resolves IAppInstallService and calls Close, resolves IUpdateService and calls StopUpdateListener, then calls logService.Shutdown, and only then base.OnExit. Nothing guards any of them. If Close throws, say an InvalidOperationException because an install is half done, the update listener keeps running, the log service is never shut down and base.OnExit is skipped. The exception then leaves OnExit while the process is already going away. The comment says the log service is shut down last on purpose, and that ordering only matters if the earlier steps cannot cut it short.

The startup path has two weaknesses of its own. The catch block in OnStartup logs the exception and calls Application.Current.Shutdown() with no argument, so the process exits with code 0. HasRunningInstance already shows that this app uses its exit code to tell a calling process something, since it shuts down with ApplicationReturnCodeAlreadyRunning. A failed start that looks like a clean run is the one outcome a launcher most needs to tell apart. The same catch also calls logService.Error before logService.Start may have run, and nothing protects against the logger itself throwing there.

The third weakness sits just after the try block. StartUpdateListener runs outside any handler, after the main window has already been shown. If the listener fails, say because its endpoint cannot be set up, the exception comes out of OnStartup. The telemetry line and base.OnStartup are then skipped, and the app is left half started. The app is fully usable without update notifications, so this failure should be logged and startup should go on.

One choice would be a single try/catch around all of OnExit. That does not work well, because the first failure would still skip the later steps, and those steps are the ones that matter. I want each shutdown step wrapped on its own. A small private RunShutdownStep that takes an Action, runs it and logs any exception keeps OnExit as a readable list of three steps in the same order, with base.OnExit always reached. Logging on these error paths must never throw, in the same way the dispatcher handler already swallows a failure of logService.Error. So I also add a private TryLogError that does exactly that, and the startup catch, the shutdown steps and the listener guard all use it. I leave the dispatcher handler as it is, since it already behaves this way.

For the exit code I add ApplicationReturnCodeStartupFailed with the value 2, next to the existing constant with the value 1, and pass it to Shutdown in the startup catch. The second-instance path keeps code 1, and a normal exit is unchanged. The comment on the catch gains a sentence explaining why the code is distinct.

Some edge cases need care. If startup fails after servicesRegistered has become true, for example when the settings service throws, OnExit will resolve services that may themselves fail. Each of those steps is now guarded, so that shutdown is clean too. If StartUpdateListener failed earlier, StopUpdateListener on exit may throw as well, and that is also logged and absorbed. When logService.Shutdown itself throws, TryLogError tries the logger once more and swallows the second failure, which is fine. Lambdas and Action need nothing beyond the System namespace, which the file already imports.

Take two example inputs. Suppose Close throws on exit. Today OnExit stops at that line, so StopUpdateListener, Shutdown and base.OnExit never run. With the new code the exception is logged, and the listener is stopped, the log is shut down and base.OnExit runs. Now suppose the settings service throws during startup. Today the process exits with code 0. With the new code it logs the error and exits with code 2, while a second instance still exits with 1.

A test should check three things. A throwing first shutdown step still lets the later steps and base.OnExit run. A startup exception produces exit code 2. A throwing StartUpdateListener leaves OnStartup completing, with the telemetry call and base.OnStartup still reached.

@@ -20,6 +20,7 @@
     public partial class App : Application
     {
         private const int ApplicationReturnCodeAlreadyRunning = 1;
+        private const int ApplicationReturnCodeStartupFailed = 2;
         /// <summary>
         /// The mutex is named, so every instance in the session shares it. Only the process that
         /// creates it gets initial ownership, and it is never released here.
@@ -46,11 +47,42 @@
                 return;
             }
 
-            // The log service is shut down last, after the services resolved before it.
-            Dependency.Resolve<IAppInstallService>().Close();
-            Dependency.Resolve<IUpdateService>().StopUpdateListener();
-            this.logService.Shutdown();
+            // The log service is shut down last, after the services resolved before it. Each step
+            // is guarded, so one failing step neither skips the later ones nor base.OnExit.
+            this.RunShutdownStep(() => Dependency.Resolve<IAppInstallService>().Close());
+            this.RunShutdownStep(() => Dependency.Resolve<IUpdateService>().StopUpdateListener());
+            this.RunShutdownStep(() => this.logService.Shutdown());
             base.OnExit(e);
+        }
+
+        /// <summary>
+        /// Runs one shutdown step and logs its failure instead of letting it end OnExit early.
+        /// </summary>
+        private void RunShutdownStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                this.TryLogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception and swallows any failure of the log service itself, so callers on
+        /// error paths never throw from here.
+        /// </summary>
+        private void TryLogError(Exception ex)
+        {
+            try
+            {
+                this.logService.Error(ex);
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
@@ -121,16 +153,26 @@
             catch (Exception ex)
             {
                 // A startup failure shuts the app down before the UI exception handler and the
-                // update listener are attached.
-                logService.Error(ex);
-                Application.Current.Shutdown();
+                // update listener are attached. The distinct return code lets a calling process
+                // tell a failed start apart from a normal exit.
+                this.TryLogError(ex);
+                Application.Current.Shutdown(ApplicationReturnCodeStartupFailed);
                 return;
             }
 
             // Exception handling for ignore exceptions in UI Thread
             this.Dispatcher.UnhandledException += new DispatcherUnhandledExceptionEventHandler(OnDispatcherUnhandledException);
             // This is reached only once startup has succeeded.
-            Dependency.Resolve<IUpdateService>().StartUpdateListener();
+            try
+            {
+                Dependency.Resolve<IUpdateService>().StartUpdateListener();
+            }
+            catch (Exception ex)
+            {
+                // The app stays usable without update notifications, so a listener failure is
+                // logged rather than ending startup.
+                this.TryLogError(ex);
+            }
             this.logService.TelemetryLog("clientOs", Environment.OSVersion.ToString(), TelemetryEvents.Startup);
             base.OnStartup(e);
         }
